Fill skips any Texture2D or Font array, or Texture2D list, that already has a length, even when its slots are empty. A script that declares such an array with a fixed size, or one with only some slots assigned, keeps null entries. It then fails the first time it draws or measures one. Fill should give every empty slot its named placeholder and keep the length and any assigned elements.

Fill walks the public instance fields of a component and gives each empty texture, font or skin a blank placeholder named after the field. For the three collection types it handles, Texture2D[], Font[] and List<Texture2D>, it only acts when the value is null or has length zero. In that case it builds a new collection of the size from the sizes table and names each element field[i]. A collection that already has a length is treated as set and left alone.

That condition looks at the collection, not at its contents. A script can declare a field such as `public Texture2D[] menuItems = new Texture2D[3];`, which is a common way to fix the slot count in a Unity script. Today that field has length 3, so Fill skips it and the component keeps three null textures. The same happens with an array or list where the scene assigned some elements and left others empty. This breaks the promise in the doc comment that every texture the object leaves empty is filled. Callers would likely hit a null the first time they draw one of those slots.

I will keep the existing path for null or empty collections, so the sizes table still decides their length and today's results stay the same for them. For a non-empty collection, I keep the same instance and its length, and replace only the null slots. Each new placeholder gets the same field[i] name, using the slot's own index, so names line up with positions just as they do for a freshly built array. Set elements stay as they are, which matches the rule that set values are kept. I considered rebuilding the array at the sizes-table length, but that would change a length the script chose and could drop assigned elements, so I rejected it. For the list, the null or empty case still creates a fresh list as before, and a non-empty list is patched in place.

Take a Texture2D[3] named menuItems with every slot null. Today it keeps three nulls. Afterwards it holds "menuItems[0]", "menuItems[1]" and "menuItems[2]", the same names an empty menuItems array already gets. Now take an array of length two holding an assigned texture and then a null. Today it is untouched. Afterwards the first element is unchanged and the second becomes "field[1]". A null or zero-length field gives exactly what it gives now.

The comment at the top of Fill has to change, because it says only null fields or empty collections are filled. The sizes doc comment stays true, since that length is still used only when Fill builds a collection. A test should fill a component that has a fixed-size array with null slots and check the placeholder names. It should also check that a partially assigned array keeps its assigned element and its length.

@@ -89,10 +89,11 @@
     /// <summary>Blank placeholder art: every texture, font and skin the object leaves empty is named after its field.</summary>
     public static T Fill<T>(this T target) where T : class
     {
-        // Only public instance fields are visited, and only null fields or empty arrays and lists
-        // are filled; set values are kept. Elements are named field[i], so an empty Texture2D[]
-        // named menuItems becomes "menuItems[0]" to "menuItems[2]". Fill returns target so it
-        // chains after Add.
+        // Only public instance fields are visited, and only null fields, empty arrays and lists,
+        // and null elements of arrays and lists are filled; set values and lengths are kept.
+        // Elements are named field[i] by their index, so an empty Texture2D[] named menuItems
+        // becomes "menuItems[0]" to "menuItems[2]", and a Texture2D[3] whose slots are all null
+        // gets the same three names. Fill returns target so it chains after Add.
         foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type t = f.FieldType;
@@ -102,22 +103,32 @@
             if (t == typeof(Texture2D) && v == null) f.SetValue(target, new Texture2D(f.Name));
             else if (t == typeof(Font) && v == null) f.SetValue(target, new Font(f.Name));
             else if (t == typeof(GUISkin) && v == null) f.SetValue(target, new GUISkin { name = f.Name });
-            else if (t == typeof(Texture2D[]) && (v == null || ((Array)v).Length == 0))
+            else if (t == typeof(Texture2D[]))
             {
-                Texture2D[] a = new Texture2D[n];
-                for (int i = 0; i < n; i++) a[i] = new Texture2D(f.Name + "[" + i + "]");
+                // an empty array is built at its size; a set one keeps its length and elements
+                Texture2D[] a = v == null || ((Array)v).Length == 0 ? new Texture2D[n] : (Texture2D[])v;
+                for (int i = 0; i < a.Length; i++)
+                    if (a[i] == null) a[i] = new Texture2D(f.Name + "[" + i + "]");
                 f.SetValue(target, a);
             }
-            else if (t == typeof(Font[]) && (v == null || ((Array)v).Length == 0))
+            else if (t == typeof(Font[]))
             {
-                Font[] a = new Font[n];
-                for (int i = 0; i < n; i++) a[i] = new Font(f.Name + "[" + i + "]");
+                Font[] a = v == null || ((Array)v).Length == 0 ? new Font[n] : (Font[])v;
+                for (int i = 0; i < a.Length; i++)
+                    if (a[i] == null) a[i] = new Font(f.Name + "[" + i + "]");
                 f.SetValue(target, a);
             }
-            else if (t == typeof(List<Texture2D>) && (v == null || ((IList)v).Count == 0))
+            else if (t == typeof(List<Texture2D>))
             {
-                List<Texture2D> l = new List<Texture2D>();
-                for (int i = 0; i < n; i++) l.Add(new Texture2D(f.Name + "[" + i + "]"));
+                List<Texture2D> l;
+                if (v == null || ((IList)v).Count == 0)
+                {
+                    l = new List<Texture2D>();
+                    for (int i = 0; i < n; i++) l.Add(null);
+                }
+                else l = (List<Texture2D>)v;
+                for (int i = 0; i < l.Count; i++)
+                    if (l[i] == null) l[i] = new Texture2D(f.Name + "[" + i + "]");
                 f.SetValue(target, l);
             }
         }
